The width rule repository only offers plain CRUD. Code that needs the bmWidth for a given width has to load every rule, including disabled ones, and filter them by hand. Turning a rule on or off means reading it first and then overwriting all four data columns. That can undo a concurrent edit to the ranges. We want three things from the repository. It should find the in-use rule whose range covers a width. It should list only in-use rules in range order. It should change a rule's state alone. The existing methods must behave exactly as they do now.

Today the repository has five operations: GetById, GetAll, Add, Delete and Update. GetAll returns every row of bmwidthrule, disabled ones included, in database order. The header comment says the state column means 0 in use and 1 disabled, but no query uses that meaning. Any caller that wants the bmWidth for a measured width has to fetch the whole table. It then has to drop the state-1 rows and compare minWidth and maxWidth itself. Every such caller repeats the same loop, and each may choose its own bounds and tie-breaking. Switching a rule off is awkward in the same way. The only write path is Update, which sets minWidth, maxWidth, bmWidth and state from the passed object. A caller therefore has to read the row, flip state and write everything back. If someone else changed the range in between, that change is lost.

The repository's whole job is these rules, so the lookup belongs here, not in each caller. I give the two state values names as public constants, StateInUse = 0 and StateDisabled = 1. That way the new queries and callers stop writing bare 0 and 1. The values match the header comment, and nothing about the stored column changes.

For the lookup I push the comparison into SQL instead of filtering GetAll in memory. The width parameter is a decimal. Comparing a decimal against the entity's width fields in C# would only compile for some field types, and the SQL comparison works whatever numeric type the columns hold. It also means only matching rows come back. The query keeps the existing column list, filters on state = StateInUse, and uses minWidth <= width AND maxWidth >= width. Both bounds are inclusive, which I state in a comment. Neighbouring rules may share an edge, so I need a tie rule. I order by minWidth descending, so the rule that starts latest wins. After that it follows GetById exactly: a null list gives null, otherwise the first row or null.

Formatting the width needs care. The existing methods let string.Format render values with the current culture. For a decimal like 150.5 under a culture that uses a comma separator, that would give "150,5". Inside a WHERE clause, that text changes the meaning of the statement or breaks it. So I format the width with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I leave the existing methods' formatting alone, because the task is about new capability and not about changing what Add and Update write.

Here is an example. Say there are two in-use rules, one covering 0 to 100 with bmWidth 5 and one covering 100 to 200 with bmWidth 8, plus a disabled rule covering 0 to 300 with bmWidth 9. Today a caller asking about width 100 gets all three rows from GetAll. It has to know to skip the third, and it has to pick between the first two on its own. With the new lookup, 100 matches the first two in-use rules and the disabled one is filtered out. Ordering by minWidth descending returns the 100 to 200 rule, so bmWidth is 8. Width 150.5 goes into the SQL as 150.5 in any culture, matches only the second rule and gives 8. Width 250 matches no in-use rule, so the result is null, even though the disabled rule would cover it.

The in-use listing copies GetAll's shape. It has the same columns, the same GetList call and the same ToList. It adds the state filter and ORDER BY minWidth, so a settings screen can show the active ranges in sequence. Like GetAll, it does not guard against a null list. I keep that consistent and do not add a guard to one method and not the other.

For state changes I add a method that takes an id and a state. It runs a single UPDATE that sets only the state column for that id. It returns ExecuteNonQuery(sql) > 0, the same result convention as Delete and Update, so false means no row had the id. It takes an int, and callers are expected to pass one of the two constants. I do not reject other values, because Update does not either, and adding validation would be a separate change.

Nothing existing changes. GetById, GetAll, Add, Delete and Update keep their SQL, their return values and their comments, and the name BmWidthRuleRepo stays. DbManager builds the repository with new BmWidthRuleRepo() and hands it out through BmWidth, so callers reach the new methods through the same property. I extend the header comment so it mentions the lookup and the state switch. That way it still describes the whole class.

A test should pin down several things. It should check the inclusive bounds: a width equal to minWidth and one equal to maxWidth both match. It should check that a shared edge picks the rule with the larger minWidth. It should check that disabled rules never match, even when they cover the width. It should check that a width outside every in-use range gives null. Run under a culture with a comma decimal separator, it should check that 150.5 still finds the 100 to 200 rule. For the state method, it should check that it flips state and leaves minWidth, maxWidth and bmWidth untouched, and that it returns false for an unknown id. The listing should come back ordered by minWidth with no state-1 rows.

@@ -1,15 +1,27 @@
 /*
  * Keeps the bmwidthrule table, whose rows hold minWidth, maxWidth, bmWidth and a state that the
  * entity reads as 0 in use and 1 disabled. Each method builds one SQL statement with string.Format
- * and runs it through SqlHelperFactory.Create.
+ * and runs it through SqlHelperFactory.Create. Besides plain CRUD the repo can look up the in-use
+ * rule covering a width and switch a rule's state without touching its other columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Com.Welrivex.Db
 {
     public class BmWidthRuleRepo
     {
+        /// <summary>
+        /// 状态：启用
+        /// </summary>
+        public const int StateInUse = 0;
+
+        /// <summary>
+        /// 状态：禁用
+        /// </summary>
+        public const int StateDisabled = 1;
+
         /// <summary>
         /// 根据ID获取
         /// </summary>
@@ -27,12 +39,43 @@
         }
 
         /// <summary>
+        /// 根据宽度获取匹配的启用规则
+        /// </summary>
+        public BmWidthRule GetByWidth(decimal width)
+        {
+            // Both bounds are inclusive; when ranges overlap the rule with the largest minWidth wins.
+            string sql = string.Format(
+                @"SELECT id, minWidth, maxWidth, bmWidth, state FROM bmwidthrule
+                WHERE state = {0} AND minWidth <= {1} AND maxWidth >= {1}
+                ORDER BY minWidth DESC",
+                StateInUse, width.ToString(CultureInfo.InvariantCulture));
+            var tmp = SqlHelperFactory.Create().GetList<BmWidthRule>(sql);
+            if (tmp == null)
+            {
+                return null;
+            }
+            return tmp.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取所有
         /// </summary>
         public List<BmWidthRule> GetAll()
         {
             // Returns every rule, disabled ones included, in database order.
             string sql = @"SELECT id, minWidth, maxWidth, bmWidth, state FROM bmwidthrule";
+            return SqlHelperFactory.Create().GetList<BmWidthRule>(sql).ToList();
+        }
+
+        /// <summary>
+        /// 获取所有启用的规则
+        /// </summary>
+        public List<BmWidthRule> GetInUse()
+        {
+            // Only rules in use, ordered by minWidth so callers can show the ranges in sequence.
+            string sql = string.Format(
+                @"SELECT id, minWidth, maxWidth, bmWidth, state FROM bmwidthrule WHERE state = {0} ORDER BY minWidth",
+                StateInUse);
             return SqlHelperFactory.Create().GetList<BmWidthRule>(sql).ToList();
         }
         
@@ -82,5 +125,17 @@
 
             return SqlHelperFactory.Create().ExecuteNonQuery(sql) > 0;
         }
+
+        /// <summary>
+        /// 设置状态
+        /// </summary>
+        public bool SetState(long id, int state)
+        {
+            // Changes only the state column; returns false when no row has that id.
+            string sql = string.Format(
+            @"UPDATE bmwidthrule SET state = {0} WHERE id = {1}", state, id);
+
+            return SqlHelperFactory.Create().ExecuteNonQuery(sql) > 0;
+        }
     }
 }
